A login action that keeps failing after login is retried on every timer tick with no end, so one permanently broken action keeps the timer callback alive and the listener busy. Callers need a way to say, when they create the retry, how many attempts each action gets; zero or less should mean no limit. An attempt that throws counts too. When an action runs out of attempts it should no longer be retried, the listener should be told, and the timer callback should still unregister once nothing is left. Callers that give no limit must see today's behaviour.

OnTimer walks the list of activities and calls Execute on each one. A false result removes the activity, and a true result keeps it for the next tick. If anything in that block throws, the catch reports it to the listener and the activity, unless it has already been removed, stays in the list. So there is exactly one way out of the list, and that is success. Stop is only reached when the list is empty, which means that a single action that can never succeed keeps the callback registered for good.

With RetryInterval at 3000, presumably milliseconds, such an action is tried about twenty times a minute, and each attempt sends messages to the listener. For a short outage that persistence is what one wants. For an action that fails for a lasting reason it is only noise and wasted work. Nothing in the class lets the caller choose between the two cases, so a limit given at construction is the missing option.

The limit has to be optional. The login framework creates the object with a listener and a list of actions and calls Run straight away, and that call must keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate to a three-argument one with a limit of 0, which means no limit. An optional parameter would read shorter, but it would replace the two-argument signature in the compiled type, and an overload avoids that for the price of a few lines.

The obvious candidate for the count is FailedTimes, which the progress messages already print. I decide against it. The message before Execute and the success message after it both use FailedTimes + 1, but these lines do not tell me when the value moves, and in particular whether it moves when Execute throws. It probably belongs to the activity's own bookkeeping. A limit that silently ignored throwing attempts would leave the worst actions running forever, so I want a count that this class controls.

That count lives in a dictionary from activity to attempts made, filled with 0 when the activities are created. A second list running parallel to the first would work too, but both would have to be kept in step by index, and after a successful removal the index no longer points at the same item. Keying by activity avoids that trap. It relies on RetryActivity being a class with ordinary reference equality, which is probably so but worth checking.

The count goes up before the try block rather than after Execute. In that position every visit to an activity is an attempt, whether Execute returns true, throws, or is never reached because the first notification throws. For this the activity variable has to move out of the try, which I also need because the check for the limit comes after the catch. Reading the item there is safe, since the loop index always lies within the list at that moment.

After the try and catch, one helper decides whether the activity has had its last attempt. It does nothing when the limit is zero or less, when the activity is no longer in the dictionary, or when the count is still below the limit. The second condition covers success: the success branch removes the activity from both collections, so an action that succeeds on its very last allowed attempt is reported as a success and never as given up. Having a single check after the block also means that the returned failure and the thrown one share the same path.

Take an action whose Execute always returns true. Today the first, second, third and fourth ticks all leave it in the list, and so does every tick after that. With a limit of 3 the count is 1 and then 2 on the first two ticks, both below 3, so it stays. On the third tick the count is 3, the helper removes it, the listener gets the message that the limit has been reached, and if it was the only activity the list is empty and Stop runs on that same tick.

Now take two actions with a limit of 2, where the first succeeds on its second attempt and the other always throws. After the first tick both remain, each with a count of 1. On the second tick the thrower is reported through NotifyException as before and then dropped, while the first leaves through the success branch. The backwards walk stays correct, because dropping the current item only shifts items that have already been visited. Under the present code the thrower would remain and the callback would keep firing.

Inside the helper I remove the activity before I notify the listener. If the listener, or the formatting of the message, throws, the activity is already gone and cannot come back on the next tick. The helper catches such an exception and passes it to NotifyException, so that it does not escape the loop and cost the remaining activities their turn. The give-up text is in the same language as the other progress messages and names the login stage and the limit.

Three comments would no longer hold once a limit exists: the description at the top of the file, the one that says a true result keeps the activity for the next tick, and the one in the catch that says the activity stays in the list. All three need to mention the limit. The existing progress texts stay as they are, so the number they print still comes from FailedTimes and not from the new count.

A test should pin down five things: that without a limit, or with 0 or a negative number, a failing action is still in the list after many ticks; that a limit of 3 gives exactly three calls to Execute; that a throwing action uses up the limit just as a failing one does; that success on the final attempt brings no give-up message; and that the callback is unregistered once the last action is dropped. A limit of 1 is a good boundary case, since it means one attempt and no second one.

@@ -1,8 +1,10 @@
 /*
  * Retries a list of login actions from a shared global timer. The constructor wraps each action in
  * a retry activity, and Run registers the timer callback with RetryInterval. Each tick runs the
- * remaining activities and drops each one whose Execute returns false. Once the list is empty, the
- * callback unregisters itself. Progress and errors are reported to the listener, not thrown.
+ * remaining activities and drops each one whose Execute returns false. An optional limit also drops
+ * an activity that has used up its attempts; without a limit, a failing activity is retried on every
+ * tick. Once the list is empty, the callback unregisters itself. Progress and errors are reported to
+ * the listener, not thrown.
  */
 namespace Imps.Client.Core.Login {
 	using System;
@@ -21,20 +23,40 @@
 		readonly EventHandler _onTimer;
 		readonly List<RetryActivity> _retryActivities;
 		readonly ILoginListner _listner;
+		// Attempts allowed for each activity; zero or less means no limit.
+		readonly int _maxAttempts;
+		// Attempts made so far by each activity that is still in the list.
+		readonly Dictionary<RetryActivity, int> _attempts;
 		bool _executing;
 		bool _isStarted;
 		readonly object _syncRoot = new object();
 
 		// ----------------------------------------------------		
 		/// <summary>
-		/// Initializes a new instance of the <c>RetryAction</c> class.
+		/// Initializes a new instance of the <c>RetryAction</c> class that retries each action
+		/// until it succeeds.
 		/// </summary>
 		/// <param name="listner">login listner.</param>
 		/// <param name="actions">login actions.</param>
-		public RetryAction(ILoginListner listner, List<LoginAction> actions) {
+		public RetryAction(ILoginListner listner, List<LoginAction> actions)
+			: this(listner, actions, 0) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>RetryAction</c> class that gives up on an action
+		/// after a number of attempts.
+		/// </summary>
+		/// <param name="listner">login listner.</param>
+		/// <param name="actions">login actions.</param>
+		/// <param name="maxAttempts">
+		/// how many attempts each action gets before it is dropped; zero or less means no limit.
+		/// </param>
+		public RetryAction(ILoginListner listner, List<LoginAction> actions, int maxAttempts) {
 			_listner = listner;
+			_maxAttempts = maxAttempts;
 			_onTimer = OnTimer;
 			_retryActivities = new List<RetryActivity>();
+			_attempts = new Dictionary<RetryActivity, int>();
 
 			// Add retry activities.
 			InitRetryActivities(actions);
@@ -67,7 +89,9 @@
 				// If wrapping an action throws, the actions already added are kept and the rest
 				// are skipped.
 				foreach (LoginAction action in actions) {
-					_retryActivities.Add(new RetryActivity(action));
+					RetryActivity activity = new RetryActivity(action);
+					_retryActivities.Add(activity);
+					_attempts.Add(activity, 0);
 				}
 			}
 			catch (Exception ex) {
@@ -93,14 +117,18 @@
 				// Walking backwards keeps unvisited indices valid after RemoveAt; with three
 				// items, removing index 2 leaves index 1 next and still valid.
 				for (int i = _retryActivities.Count - 1; i >= 0; i--) {
+					RetryActivity activity = _retryActivities[i];
+					// Counted before the try, so that an attempt that throws uses up the limit too.
+					_attempts[activity]++;
+
 					try {
-						RetryActivity activity = _retryActivities[i];
 						string msg = string.Format("开始对{0}进行第{1}次重试。", activity._action.LoginStage, activity.FailedTimes + 1);
 						_listner.NotifyMessage(LoginStage.Retry, msg);
 						// False removes the activity and reports success; true keeps it for the
-						// next tick.
+						// next tick, unless this was its last allowed attempt.
 						if (!activity.Execute()) {
 							_retryActivities.RemoveAt(i);
+							_attempts.Remove(activity);
 							msg = string.Format("对{0}进行的第{1}次重试执行成功。", activity._action.LoginStage, activity.FailedTimes + 1);
 							_listner.NotifyMessage(LoginStage.Retry, msg);
 						}
@@ -110,9 +138,12 @@
 						}
 					}
 					catch (Exception ex) {
-						// The activity stays in the list, and the loop goes on with the others.
+						// The activity stays in the list while it has attempts left, and the loop
+						// goes on with the others.
 						_listner.NotifyException(LoginStage.Retry, "OnTimer method failed.", ex);
 					}
+
+					DropIfExhausted(activity);
 				}
 
 				if (_retryActivities.Count == 0) {
@@ -124,6 +155,29 @@
 			finally {
 				// Cleared in finally so later ticks are not blocked if this one throws.
 				_executing = false;
+			}
+		}
+
+		void DropIfExhausted(RetryActivity activity) {
+			try {
+				// An activity that succeeded has already left _attempts and is not reported here.
+				int attempts;
+				if (_maxAttempts <= 0
+					|| !_attempts.TryGetValue(activity, out attempts)
+					|| attempts < _maxAttempts) {
+					return;
+				}
+
+				// Removed before the listener is told, so that an error while reporting cannot
+				// bring the activity back on the next tick.
+				_retryActivities.Remove(activity);
+				_attempts.Remove(activity);
+
+				string msg = string.Format("对{0}的重试已达到上限{1}次，不再重试。", activity._action.LoginStage, _maxAttempts);
+				_listner.NotifyMessage(LoginStage.Retry, msg);
+			}
+			catch (Exception ex) {
+				_listner.NotifyException(LoginStage.Retry, "DropIfExhausted failed.", ex);
 			}
 		}
 
